While a workpaper is being imported or rolled over, the Excel status bar only says "Importing..." or "Inserting...". When several records are processed in a row, the user cannot tell which one is being worked on or which one is slow. The status bar should name the current workpaper by its title, keep very long titles readable, and show today's text when there is no title.

Both entry points set a fixed status text before they do any work. Insert shows "Importing..." and Rollover shows "Inserting...", whatever record they were given. A rollover probably calls the method once per record, so the text stays identical from one record to the next and a slow workpaper looks the same as a fast one. The information is already there: each method receives an InserterParams with a WorkpaperRecord, and that record carries a VisibleTitle.

I want one small private helper that takes the action word and the record and returns the text, called from both methods. Formatting the title inline in each place would be shorter at first, but the blank and overlong cases would then need handling twice and could drift apart. Setting the text from each inserter's own Execute is the other option. That would spread a shared concern over every subclass, while these two methods are the common way in.

The title needs some care because it is read before Execute runs. WorkpaperTemplateInserter calls SetTitle on the record from the selection's record, so the title may still be blank, or an earlier one, when the status is set. For a null, empty or whitespace title the helper returns the action followed by three dots, which is exactly today's text. I accept an earlier title, since it still identifies the record. The record itself is read with a null-conditional access, so a missing record does not make the status line a new point of failure. In Insert, such a record still fails on the HasRolledOver assignment right after it, as it does now.

Length is the other edge. Titles are free text and the status bar is a single line, so I cap the title at 80 characters and trim any space left at the cut. The closing dots already suggest continuation, so a shortened title needs no extra mark. With a record titled "Cash lead", Insert shows "Importing..." today and will show "Importing Cash lead..."; Rollover goes from "Inserting..." to "Inserting Cash lead...". With a 120-character title containing no spaces, Rollover will show "Inserting ", the first 80 characters and three dots, 93 characters in all.

Neither method's signature changes, and Rollover still awaits Execute with the same arguments right after setting the status. The only thing a caller notices is the wording, though it still has to be checked that nothing reads the status bar back and compares it with the old strings. A test should pin down the normal title for both action words, the fallback for null and whitespace titles, a title of exactly 80 characters staying whole, and one of 81 losing its last character. As the helper is private, those checks have to go through Insert and Rollover with a stub inserter, or be made by hand in Excel.

@@ -44,7 +44,7 @@
             DateTime start = DateTime.Now;
             try
             {
-                AppState.SetStatusBar("Importing...");
+                AppState.SetStatusBar(BuildProgressText("Importing", param.WorkpaperRecord));
                 param.WorkpaperRecord.HasRolledOver = false;
                 _Worksheet ipws = param.SelectionResult.TargetSheet;
                 // For firm selections the WIP file path is looked up by archive id, and that
@@ -112,8 +112,34 @@
         /// </summary>
         public async Task Rollover(InserterParams param, Workbook wb, Worksheet index)
         {
-            AppState.SetStatusBar("Inserting...");
+            AppState.SetStatusBar(BuildProgressText("Inserting", param.WorkpaperRecord));
             await Execute(param, wb, index);
+        }
+
+        /// <summary>
+        /// Longest part of a title shown in the status bar, which has only a single line.
+        /// </summary>
+        private const int ProgressTitleMaxLength = 80;
+
+        /// <summary>
+        /// Builds the status bar text that names the workpaper being processed. The title is read
+        /// before Execute, which may be what sets it, so without one only the action is shown.
+        /// </summary>
+        private static string BuildProgressText(string action, WorkpaperRecord record)
+        {
+            string title = record?.VisibleTitle?.Trim();
+            if (string.IsNullOrEmpty(title))
+            {
+                return $"{action}...";
+            }
+
+            // The closing dots also mark a title that was cut short.
+            if (title.Length > ProgressTitleMaxLength)
+            {
+                title = title.Substring(0, ProgressTitleMaxLength).TrimEnd();
+            }
+
+            return $"{action} {title}...";
         }
     }
 
